The parts-list screen loads its list once, when it is opened, and offers no way to load it again. After the user edits the list, or wants the latest data from the server, the screen keeps showing the old parts until it is left and reopened. The screen should offer a refresh that fetches the same list again and replaces the list, its title and its items. Loads can overlap, for example a refresh started while the first load is still running. In that case the newest request must decide what is shown, not whichever response arrives last.

Init currently does two things. It stores the link in ListLink, and then it runs the whole load inline. That load sets IsLoading, builds a placeholder MyPartsList that holds only a '_self' link, calls customerService.GetPartsForMyPartsList on the background dispatcher, and finally assigns MyPartsList, MyListParts and IsLoading on the main thread. Nothing else in the view model starts a load, so the list is fetched only once. The edit command opens EditMyPartsViewModel, but nothing reloads this view model when the user comes back, so the screen can easily show stale parts.

ListLink is already kept with a private setter, so everything needed to fetch the list again is there. The natural fix is to move the load body out of Init into a private method that takes the link, have Init store the link and call it, and add a command that calls it again with ListLink. Init's signature and behaviour toward callers stay the same: it is still public, still takes listLink, and still sets ListLink first. The Android view calls ViewModel.Init(ViewModel.ListLink), and that call keeps working.

The harder part is overlap. Once loads can be started more than once, two background loads can be in flight together, and their main-thread callbacks run in whatever order the service answers. Without a guard, a slow older response can arrive after a newer one and overwrite the fresher list. The first callback to run would also clear IsLoading while the newer load is still going.

Overlap is not only theoretical. Navigation probably calls Init with the listLink parameter, and the Android view calls Init again after it sets BrandedPartLabelText. So two loads probably start today already, and the one that finishes last wins. Items copy BrandedPartLabelText only when they are built. If the first load's callback were the one applied, its items could carry a label that was not set yet.

I considered a simple busy flag that ignores a refresh while a load runs. That flag would need clearing on the error path too. Errors go straight to HandleUnhandleableException as a method group, and I would rather not wrap or depend on its exact delegate shape. A busy flag would also keep the older request's result, which is the wrong one to keep.

A load counter is simpler. Each load takes the next number from a private int field and captures it. The main-thread callback applies its result only if its number is still the latest, and otherwise it returns without touching anything. The newest request always decides what is shown. IsLoading stays true until that request's own callback clears it, because dropped callbacks never reach the line that sets IsLoading to false. The error path needs no change.

About threading: Init and the command both run on the UI thread, probably, since navigation and bindings call them from there. The check runs inside RequestMainThreadAction, so the increment and the comparison happen on the same thread. A plain int is enough and needs no locking. The background part still only reads the captured link and the service result, as it does today.

Here is a worked example. Init("lists/7") takes load number 1 and sets IsLoading to true. The Android view then calls Init again with the same link, which takes number 2. Suppose load 1 answers after load 2. Under the present lines both callbacks assign. The list from load 1 ends up showing, and IsLoading goes false when load 2 finishes even though another result is still on its way. Under the new lines, load 2's callback sees 2 equal to 2 and applies. Load 1's callback then sees 1 not equal to 2 and returns. MyPartsList is set once, with items built after the label was set.

A second example: the list is open, the user edits it, comes back and triggers the refresh. ListLink is still "lists/7", so the refresh takes number 3 and loads the list again. When it returns, MyPartsList is replaced, which raises ListTitle as before, and MyListParts becomes a new collection built by ConvertToViewModels.

Some edge cases need a decision. If the refresh runs before Init, ListLink is null. Building a placeholder with a null Href would only produce a service error, so the command returns quietly when ListLink is null or empty. If the newest load fails, IsLoading stays true and the exception goes to HandleUnhandleableException. That is exactly what happens today when the single load fails. If an older load fails after a newer one has succeeded, its exception is still reported, because the counter only guards the success callback. That seems acceptable, since the error is real.

A refresh rebuilds every item, so each quantity text resets to "1". Every item is also a fresh MyPartsListItemViewModel pointing back at this view model. Its removal code edits MyListParts and MyPartsList.Parts through that back reference, so after a refresh it works on the new list and collection, which is what it should do. A side benefit is that a refresh also picks up a BrandedPartLabelText set after the first load, because the items are built again. The file header says the label must be set before the load completes, so I adjust that comment to mention that any later load also carries the current label.

The comments need updating to stay true. Init's summary no longer describes IsLoading and the error path, so that text moves to the new load method and gains a sentence about dropped stale results. The header gains the refresh and the latest-load rule. EditList's remark that myPartsList is null until the load finishes is still true, but it should say that a refresh replaces the list. ConvertToViewModels should say that a reload resets quantities.

The command follows the file's existing style. EditListCommand is an expression-bodied property that returns a new MvxCommand on each get, so the new command does the same and needs no new import. MvxCommand and the dispatcher calls are already used here, and String.IsNullOrEmpty comes from System, which is already imported.

Tests should pin down four things. First, Init followed by the refresh command calls GetPartsForMyPartsList twice, each time with a placeholder whose '_self' Href equals the original link. Second, with two loads in flight and the older one completing last, MyPartsList and MyListParts hold the newer result, and IsLoading is false only after the newer callback. Third, the refresh command does nothing and calls no service when ListLink is null. Fourth, after a refresh the items carry the current BrandedPartLabelText and a quantity of "1".

@@ -3,8 +3,10 @@
  * Init stores the link and asks the customer service for the list's parts on a background thread.
  * The result is then assigned on the main thread, where ConvertToViewModels builds one
  * MyPartsListItemViewModel per part. The detail command opens a part, and the edit command reuses
- * the loaded list's own '_self' link. Items copy BrandedPartLabelText only when they are built, so
- * the label must be set before the load completes to reach them.
+ * the loaded list's own '_self' link. The refresh command loads the same link again and replaces
+ * the list and its items. When loads overlap, only the most recently started one is applied.
+ * Items copy BrandedPartLabelText only when they are built, so the label must be set before a
+ * load completes to reach that load's items; every later load picks up the current label.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,7 @@
         private readonly IPartService partService;
         private string listTitle;
         private string brandedPartLabelText;
+        private int loadVersion;
 
         public MyPartsListViewModel(ICredentialValidityService credentialValidityService,
             IBackgroundThreadDispatcher threadDispatcher, ICustomerService customerService, ICartService cartService, IPartService partService, IMvxMessenger messenger)
@@ -45,13 +48,24 @@
         }
 
         /// <summary>
-        /// Called by navigation with the link that MyPartsViewModel.ShowMyParts passes. IsLoading
-        /// is cleared only inside the main-thread callback. If the service throws,
-        /// HandleUnhandleableException receives the error and that callback never runs.
+        /// Called by navigation with the link that MyPartsViewModel.ShowMyParts passes. The link is
+        /// kept in ListLink so that RefreshCommand can load the same list again later.
         /// </summary>
         public void Init(string listLink)
         {
             ListLink = listLink;
+            LoadList(listLink);
+        }
+
+        /// <summary>
+        /// Loads the list behind the link. IsLoading is cleared only inside the main-thread
+        /// callback. If the service throws, HandleUnhandleableException receives the error and
+        /// that callback never runs. Every call takes a new load number; a result whose number is
+        /// no longer the latest is dropped, so an older, slower load cannot overwrite a newer one.
+        /// </summary>
+        private void LoadList(string listLink)
+        {
+            var thisLoad = ++loadVersion;
             IsLoading = true;
             ThreadDispatcher.Execute(() =>
             {
@@ -65,6 +79,11 @@
                 // same list's Parts.
                 MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(()=>
                 {
+                    // A newer load has started since this one; its result decides what is shown.
+                    if (thisLoad != loadVersion)
+                    {
+                        return;
+                    }
                     MyPartsList = list;
                     MyListParts = new ObservableCollection<PartViewModel>(ConvertToViewModels(MyPartsList.Parts));
                     IsLoading = false;
@@ -133,11 +152,26 @@
 
         public ICommand EditListCommand => new MvxCommand(EditList);
 
+        /// <summary>
+        /// Loads the list behind ListLink again and replaces MyPartsList and MyListParts, for
+        /// example after the list has been edited. Does nothing before Init has stored a link.
+        /// </summary>
+        public ICommand RefreshCommand => new MvxCommand(Refresh);
+
         public string ListLink { get; private set; }
 
+        private void Refresh()
+        {
+            if (String.IsNullOrEmpty(ListLink))
+            {
+                return;
+            }
+            LoadList(ListLink);
+        }
+
         /// <summary>
         /// Single throws unless the loaded list has exactly one '_self' link. myPartsList is null
-        /// until Init's load has finished.
+        /// until Init's load has finished, and a refresh replaces it with the newly loaded list.
         /// </summary>
         private void EditList()
         {
@@ -149,7 +183,8 @@
         /// <summary>
         /// Each part gets a fresh MyPartsListItemViewModel from the IoC container. Its quantity
         /// text defaults to "1" and it holds a back reference to this view model. Items come back
-        /// in the same order as the input parts.
+        /// in the same order as the input parts. Every load builds new items, so a refresh resets
+        /// the quantities to "1".
         /// </summary>
         private IEnumerable<PartViewModel> ConvertToViewModels(IEnumerable<Part> partsResults)
         {
